The five request methods of LernblitzManager each carry their own copy of the same connection setup and the same reply handling. A change to the base address, the accepted media type or the failure message has to be made five times, and the copies already differ in small ways that are hard to tell from accidents. Please bring this behaviour together so that it is defined once for the whole class, with the deliberate differences between the methods easy to see. Callers must notice nothing: signatures, request paths, payloads, returned tuples, messages and exceptions all stay as they are.

Each of the five request methods does three things in a row. It opens an HttpClient on sharedHandler and configures it, it posts an anonymous object to a relative path, and it turns the reply into a tuple. Only the middle step really belongs to the individual method. The first and last are copied, so anyone who wants to alter the accepted media type or the failure message has to find and change every copy.

The copies have also begun to drift. GetLernblitzItems and GetTeilnehmerLernblitzItems accept an apiBaseUrl and fall back to LernblitzBaseUrl when it is null or empty, while the other three always read the setting. On failure, the single-video method hands back the real response, but GetLernblitzVideoItems and both other bulk methods put null in that slot. GetLernblitzItem has no message element at all. Some of this is surely intentional, yet the present layout makes a reader compare five bodies to find out.

Two private helpers cover the shared parts. CreateClient chooses the base address, builds the client and sets the Accept header. ReadResponseAsync reads the body on a success status and otherwise produces the null object and the message. Each public method keeps its relative path, its payload and its PostAsJsonAsync call, which is what distinguishes one request from another.

The more obvious design is a single helper that takes the path and the payload and does everything. I decide against it because of the payload type. Such a helper would have to take the payload as object, since an anonymous type cannot be written out as an explicit type argument alongside the response type. The failure message interpolates response.RequestMessage, and the text of a request probably includes the type name of its content, which in turn follows the static type given to PostAsJsonAsync. Passing object would then quietly change the message. Leaving the post in each method avoids that question entirely, and the serializer keeps seeing exactly what it sees today.

The difference in the failure tuple needs a visible home. I give ReadResponseAsync a keepFailedResponse parameter with no default, so every call has to state its choice. The three bulk methods pass false and the other two pass true. Returning the real response everywhere would be tidier and arguably more useful, but a caller may test that slot for null to detect failure. ModulService and TeilnehmerWebtest both hold a LernblitzManager, and whether either relies on this would have to be checked first, so I keep the behaviour.

Take GetLernblitzVideoItems answered with status 404 and reason phrase Not Found. Under the present lines the success check fails and the method returns a null object, a null response and a message that ends in "-Not Found". Under the new lines ReadResponseAsync receives the same response with keepFailedResponse false, skips the read and returns the same three values. For GetLernblitzVideoItem the same reply gives a null object, the 404 response itself and the same form of message, both before and after.

A success status with a body that is the JSON literal null is the subtle case. Today the object is null, but the response is still returned and the message is empty, even in the bulk methods. If I decided the response slot by testing whether the object is null, that case would start to look like a failure. The helper therefore branches only on IsSuccessStatusCode, and the flag is consulted only on the failure path.

For the base address, consider GetLernblitzItems called with an apiBaseUrl of "". Today IsNullOrEmpty is true, so LernblitzBaseUrl is used; the new helper applies the same test and reaches the same result. A non-empty override still wins. The three methods without such a parameter call CreateClient with no argument, the null default selects the setting, and they end up where they end up now.

Ownership of the client needs some care once its construction moves. At present the using declaration is already in force when new Uri throws on a bad setting, so the client is disposed. A helper that built the client first and then failed on the address would leave it undisposed. CreateClient parses the Uri before it creates the client, which removes that gap for a malformed address. The exception is the same one, and because the helper runs inside an async method, it still reaches the caller through the awaited task.

The end of the client's life matters as well. Every public method keeps its own using declaration and awaits ReadResponseAsync inside that scope, so the body is read and the message is built while the client is still open, just as now. Returning the helper's task without awaiting it would dispose the client too early. The clients still pass false for disposeHandler, so sharedHandler outlives every one of them.

GetLernblitzItem returns a two-part tuple, so it takes the first value from the helper and pairs it with the response it already holds. On failure the helper now also composes a message that this method discards. That costs one string on an error path and changes nothing a caller receives. The body is still read as string, so a reply of "a/b" in JSON quotes comes back as a/b without the quotes. The branch between the learnelementpath and previewlearnelementpath addresses stays untouched.

GetLernblitzItems also computes customerKey and jsonData and then posts only lernblitzkeys. It is tempting to drop both while I am there, or to start sending them. Sending them would change the request, which is out of the question here. Dropping them would remove a read of Settings that happens even when an override is supplied. Neither belongs to this purpose, so I leave those two lines alone.

The explanatory comments have to move with the code they describe. The remark on an invalid or missing base address, and on a base without a trailing slash losing its last segment, belongs beside the Uri in CreateClient, because it now holds for all five methods. The note on the null response slot stays at the bulk call, next to the argument that causes it. The short trailing markers after the old BaseAddress lines go, since the fallback is now described where it is decided.

A test should run the five methods against a local stub server. For a failing status it should pin the null object in every method, the null response in the three bulk methods, the real response in the other two, and a message ending in the reason phrase wherever there is one. For success it should check the object, the response and the empty message, with the literal null body as a separate case. It should also compare path and JSON body for each method, and confirm that an override of "" falls back to the setting while a non-empty one is used.

@@ -31,28 +31,50 @@
         }
 
         /// <summary>
+        /// Opens the short-lived client for one request. The caller disposes it. A null or empty
+        /// apiBaseUrl falls back to the configured base URL.
+        /// </summary>
+        private HttpClient CreateClient(string? apiBaseUrl = null)
+        {
+            var baseUrl = string.IsNullOrEmpty(apiBaseUrl) ? this.verwaltungRepository.Settings.LernblitzBaseUrl! : apiBaseUrl;
+            // Throws if the setting is null or not an absolute URI, and does so before a client
+            // exists that would need disposing. The relative apiUrl of each request is resolved
+            // against it by standard Uri rules, so a base without a trailing slash loses its last
+            // path segment.
+            var baseAddress = new Uri(baseUrl);
+            HttpClient client = new HttpClient(sharedHandler, false);
+            client.BaseAddress = baseAddress;
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
+
+        /// <summary>
+        /// Deserializes the body on a success status. Otherwise the object is null and the message
+        /// joins the request description and the reason phrase. keepFailedResponse decides whether
+        /// a failed response is handed on or replaced by null.
+        /// </summary>
+        private static async Task<(T, HttpResponseMessage, string)> ReadResponseAsync<T>(HttpResponseMessage response, bool keepFailedResponse) where T : class
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                T responseObject = await response.Content.ReadAsAsync<T>();
+                return (responseObject, response, string.Empty);
+            }
+            return (null, keepFailedResponse ? response : null, $"{response.RequestMessage}-{response.ReasonPhrase}");
+        }
+
+        /// <summary>
         /// The key list is sent under the JSON property lernblitzkeys. On failure the tuple holds a
         /// null object, a null response and a message joining the request description and the
         /// reason phrase.
         /// </summary>
         public async Task<(VideoBulkDetailsResponse, HttpResponseMessage, string)> GetLernblitzVideoItems(List<string> lernblitzkeys)
         {
-            using HttpClient client = new HttpClient(sharedHandler, false);
-            var baseUrl = this.verwaltungRepository.Settings.LernblitzBaseUrl;
-            // Throws if the setting is null or not an absolute URI. The relative apiUrl is
-            // resolved against it by standard Uri rules, so a base without a trailing slash loses
-            // its last path segment.
-            client.BaseAddress = new Uri(baseUrl);    //A1
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            using HttpClient client = CreateClient();
             string apiUrl = "api/video/bulkdetails";
             HttpResponseMessage response = await client.PostAsJsonAsync(apiUrl, new { lernblitzkeys });
-            if (response.IsSuccessStatusCode)
-            {
-                VideoBulkDetailsResponse responseObject = await response.Content.ReadAsAsync<VideoBulkDetailsResponse>();
-                return (responseObject, response, string.Empty);
-            }
-            return (null, null, $"{response.RequestMessage}-{response.ReasonPhrase}");
+            return await ReadResponseAsync<VideoBulkDetailsResponse>(response, keepFailedResponse: false);
         }
 
         /// <summary>
@@ -61,22 +83,13 @@
         /// </summary>
         public async Task<(LernblitzVideoItem, HttpResponseMessage, string)> GetLernblitzVideoItem(string lernblitzkey, int studid = 0, string kursKey = "0")
         {
-            using HttpClient client = new HttpClient(sharedHandler, false);
-            var baseUrl = this.verwaltungRepository.Settings.LernblitzBaseUrl;
-            client.BaseAddress = new Uri(baseUrl);
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            using HttpClient client = CreateClient();
             string customerKey = this.verwaltungRepository.Settings.LernblitzCustomerKey;
             // With studid 42 and kursKey "K7" this gives "42-K7". The defaults give "0-0".
             var jsonData = studid.ToString() + "-" + kursKey;
             string apiUrl = "api/video/details";
             HttpResponseMessage response = await client.PostAsJsonAsync(apiUrl, new { customerKey, lernblitzkey, jsonData });
-            if (response.IsSuccessStatusCode)
-            {
-                LernblitzVideoItem responseObject = await response.Content.ReadAsAsync<LernblitzVideoItem>();
-                return (responseObject, response, string.Empty);
-            }
-            return (null, response, $"{response.RequestMessage}-{response.ReasonPhrase}");
+            return await ReadResponseAsync<LernblitzVideoItem>(response, keepFailedResponse: true);
         }
 
         /// <summary>
@@ -85,11 +98,7 @@
         /// </summary>
         public async Task<(string, HttpResponseMessage)> GetLernblitzItem(string lernblitzkey, int? studid = null, string kursKey = null)
         {
-            using HttpClient client = new HttpClient(sharedHandler, false);
-            var baseUrl = this.verwaltungRepository.Settings.LernblitzBaseUrl;
-            client.BaseAddress = new Uri(baseUrl);
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            using HttpClient client = CreateClient();
             string customerKey = this.verwaltungRepository.Settings.LernblitzCustomerKey;
             string jsonData = null;
             string apiUrl;
@@ -106,14 +115,10 @@
                 apiUrl = "api/customer/previewlearnelementpath";
             }
             HttpResponseMessage response = await client.PostAsJsonAsync(apiUrl, new { customerKey, lernblitzkey, jsonData });
-            if (response.IsSuccessStatusCode)
-            {
-                // The body is deserialized as a JSON string, so a JSON-quoted path is unwrapped
-                // rather than returned raw.
-                string responseObject = await response.Content.ReadAsAsync<string>();
-                return (responseObject, response);
-            }
-            return (null, response);
+            // The body is deserialized as a JSON string, so a JSON-quoted path is unwrapped
+            // rather than returned raw.
+            var (path, _, _) = await ReadResponseAsync<string>(response, keepFailedResponse: true);
+            return (path, response);
         }
 
         /// <summary>
@@ -122,24 +127,14 @@
         /// </summary>
         public async Task<(LernblitzBulkDetailsResponse, HttpResponseMessage, string)> GetLernblitzItems(List<(string lernblitzKey, Guid? guid)> lernblitzkeys, int studid = 0, string kursKey = "0", string? apiBaseUrl = null)
         {
-            using HttpClient client = new HttpClient(sharedHandler, false);
-            // A null or empty override falls back to the configured base URL.
-            var baseUrl = string.IsNullOrEmpty(apiBaseUrl) ? this.verwaltungRepository.Settings.LernblitzBaseUrl! : apiBaseUrl;
-            client.BaseAddress = new Uri(baseUrl);    //A1
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            using HttpClient client = CreateClient(apiBaseUrl);
             string customerKey = this.verwaltungRepository.Settings.LernblitzCustomerKey!;
             var jsonData = studid.ToString() + "-" + kursKey;
             string apiUrl = "api/lernblitz/bulkdetails";
             HttpResponseMessage response = await client.PostAsJsonAsync(apiUrl, new { lernblitzkeys });
-            if (response.IsSuccessStatusCode)
-            {
-                LernblitzBulkDetailsResponse responseObject = await response.Content.ReadAsAsync<LernblitzBulkDetailsResponse>();
-                return (responseObject, response, string.Empty);
-            }
             // As in the video bulk call, the response slot is null on failure, and only the
             // message describes the error.
-            return (null, null, $"{response.RequestMessage}-{response.ReasonPhrase}");
+            return await ReadResponseAsync<LernblitzBulkDetailsResponse>(response, keepFailedResponse: false);
         }
 
         /// <summary>
@@ -148,20 +143,10 @@
         /// </summary>
         public async Task<(LernblitzBulkDetailsResponse, HttpResponseMessage, string)> GetTeilnehmerLernblitzItems(List<(string lernblitzKey, Guid? guid, string persDataJson)> lernblitzkeys, string? apiBaseUrl = null)
         {
-            using HttpClient client = new HttpClient(sharedHandler, false);
-            // A null or empty apiBaseUrl falls back to the configured base URL.
-            var baseUrl = string.IsNullOrEmpty(apiBaseUrl) ? this.verwaltungRepository.Settings.LernblitzBaseUrl : apiBaseUrl;
-            client.BaseAddress = new Uri(baseUrl);    //apiBaseUrl alternativ
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            using HttpClient client = CreateClient(apiBaseUrl);
             string apiUrl = "api/lernblitz/personalizedbulkdetails";
             HttpResponseMessage response = await client.PostAsJsonAsync(apiUrl, new { lernblitzkeys });
-            if (response.IsSuccessStatusCode)
-            {
-                LernblitzBulkDetailsResponse responseObject = await response.Content.ReadAsAsync<LernblitzBulkDetailsResponse>();
-                return (responseObject, response, string.Empty);
-            }
-            return (null, null, $"{response.RequestMessage}-{response.ReasonPhrase}");
+            return await ReadResponseAsync<LernblitzBulkDetailsResponse>(response, keepFailedResponse: false);
         }
     }
     /// <summary>
